Serializing an aired program record yields only its two loose child nodes, so code that wants to store or pass on one record as a single named XML element has to rebuild the wrapper itself. Callers should be able to get the whole record as one element, and the object-typed Deserialize should accept that element too. Existing Serialize output and validation failures must stay as they are.

Serialize already builds a complete element named by TypeName, with ChannelExtID and ProgRefNo inside it, and then keeps only the result of Nodes(). The wrapper is thrown away at the last step, so a caller who wants one self-contained element has to create it again from the same constant. The reading side has the matching gap. The object-typed Deserialize casts its argument with as to IEnumerable<XNode>, and an XElement is not such a sequence, so a wrapped record reaches the typed overload as null even though everything needed is inside it.

I want the wrapped form to come from the same construction as the loose one. The building and the validation therefore move into a public SerializeElement that returns the XElement, and Serialize asks it for the element and returns its Nodes(). A boolean argument on Serialize would be the other obvious route, but its return type is a sequence of nodes, so a caller asking for the wrapper would get a sequence of one and have to unpack it. A second copy of the construction would let the two forms drift apart. Callers in the model classes invoke Serialize with the record itself, and that signature does not change.

Take a record with ChannelExtId "CH1" and ProgRefNo "12345". Serialize gives two nodes today, ChannelExtID holding CH1 and then ProgRefNo holding 12345, and it gives the same two in the same order afterwards. SerializeElement gives one element named by TypeName with those two as children. If that element goes to the object-typed Deserialize, the typed overload receives null under the present cast; with the new check it receives the two child nodes, which is the shape Serialize itself produces.

The edge cases follow the existing rules. A null record still gives null from Serialize, and SerializeElement returns null for it as well. A record that fails Validate still throws InvalidOperationException with "Validate failed.", and it does so at the call, because the element is built before Nodes() is taken. On the reading side I unwrap only when the element name equals TypeName. An element with any other name keeps falling through to the cast and arrives as null, since treating an unrelated element as a record would hide a caller's mistake. The comparison uses the full XName, so an element of the same local name in a namespace is not unwrapped either; that fits, because the output carries no namespace.

Tests should pin the unchanged node order from Serialize, the name and children of the wrapped element, null and invalid records through both methods, and a wrapped record read back through the object-typed Deserialize next to a differently named element. How the typed Deserialize treats a wrapper with no children still has to be checked, as it would now get an empty sequence there instead of null. The header comment also needs a sentence on the wrapped form, because it describes how object arguments are forwarded.

@@ -2,7 +2,8 @@
  * Serializes a record holding a channel external ID and a program reference number to XML nodes,
  * and throws when either is null. Validate runs before any output is built. The object-typed
  * Serialize and Deserialize cast with as and forward to the typed overloads, so an argument of the
- * wrong type arrives there as null.
+ * wrong type arrives there as null. SerializeElement returns the same output inside one element
+ * named TypeName, and the object-typed Deserialize accepts that element as well as loose nodes.
  */
 namespace Bellelin.BTA.Model
 {
@@ -38,6 +39,14 @@
 
         public object Deserialize(object serialized)
         {
+            // The wrapper built by SerializeElement is reduced to its child nodes first. An element
+            // with any other name is not a record and still arrives at the typed overload as null.
+            var element = serialized as XElement;
+            if (element != null && element.Name == TypeName)
+            {
+                return this.Deserialize(element.Nodes());
+            }
+
             return this.Deserialize(serialized as IEnumerable<XNode>);
         }
 
@@ -47,7 +56,16 @@
 
         public IEnumerable<XNode> Serialize(G_AiredProgram_D typedObject)
         {
-            IEnumerable<XNode> rtn = null;
+            var element = this.SerializeElement(typedObject);
+
+            // Only the two children of the TypeName wrapper are returned, ChannelExtID first
+            // and ProgRefNo second. The wrapper element itself is not part of the result.
+            return element != null ? element.Nodes() : null;
+        }
+
+        public XElement SerializeElement(G_AiredProgram_D typedObject)
+        {
+            XElement rtn = null;
 
             if (typedObject != null)
             {
@@ -56,11 +74,10 @@
                     throw new InvalidOperationException("Validate failed.");
                 }
 
-                // Only the two children of the TypeName wrapper are returned, ChannelExtID first
-                // and ProgRefNo second. The wrapper element itself is not part of the result.
+                // The whole record as one element, for callers that need the TypeName wrapper.
                 rtn = new XElement(TypeName
                                    , new XElement(PropertyChannelExtId, typedObject.ChannelExtId)
-                                   , new XElement(PropertyProgRefNo, typedObject.ProgRefNo)).Nodes();
+                                   , new XElement(PropertyProgRefNo, typedObject.ProgRefNo));
             }
 
             return rtn;
